Holding down a shortcut in the SQL editor sends its command to the host again for every keyboard auto-repeat, so keeping Ctrl+Enter pressed a moment too long issues that command several times. A shortcut should issue its command once per press. Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+Shift+Delete should still repeat while held. A held shortcut must stay claimed by the editor and not reach other handlers.

Once a shortcut has matched, TranslateAccelerator looks only at the message number. For 256 and 260, the two key-down messages, it sets commandGroup to EditorGuids.CommandSetGuid and returns true. Windows sends the same key-down messages while a key is held, so each auto-repeat is reported exactly like a fresh press. The host probably executes the command whenever it gets that group and ID, which means a held key runs the command again and again.

The message itself carries what I need. In a key-down message, bit 30 of lParam says whether the key was already down before the message. Testing it needs no stored state, whereas remembering the last pressed key in a field would go wrong if the key-up went to another window. GetAsyncKeyState does not help either, because it gives the live state and the key is down on the first press as well as on a repeat.

Some shortcuts should keep repeating. Up, Down and Delete are keys that people normally hold, so commands 51, 52 and 33 stay repeatable and every other command is issued once per press. I key this on the command ID, so that the matching of keys and modifiers stays as it is. A shortcut added later is issued once per press unless someone lists it as repeatable, which is the safer default.

For a suppressed repeat I still return true with the command ID, but leave commandGroup as Guid.Empty. That is the result a matched key-up already produces, so callers meet no new combination of outputs. It should still be checked that the host ignores a key-down with an empty group just as it does a key-up. Returning false instead would pass the held key on to whatever handles it next, and the editor could then receive a line break or the host could start another shortcut. Take Ctrl+Enter: the first key-down has an lParam such as 0x001C0001 and a repeat has 0x401C0001. At present both give CommandSetGuid and 394. With the change the first still does, while the repeat gives Guid.Empty and 394. For Ctrl+Shift+Up, a repeat with 0x41480001 gives CommandSetGuid and 51 both before and after.

Bit 30 is always set in a key-up message, so the repeat test must count only for key-down, and the condition checks the message number first. I read lParam as a long, because converting an IntPtr to int can overflow in a 64-bit process. A test should pin down four cases: a first press of Ctrl+Enter, its repeat, its key-up, and a repeat of one of the three repeatable shortcuts. Since the modifiers come from the live keyboard state, such a test probably has to simulate real key presses.

@@ -70,12 +70,15 @@
                 }
                 else if (wParam == Keys.Return && this.IsControlPressed() && (!this.IsShiftPressed() && !this.IsAltPressed()))
                     commandId = 394U;
-                // A matched key-up also returns true, but with commandGroup left as Guid.Empty.
+                // A matched key-up, or an auto-repeat of a command that is issued once per press,
+                // also returns true, but with commandGroup left as Guid.Empty.
                 // Example: pressing Ctrl+Shift+Up yields CommandSetGuid and 51. Releasing it
-                // yields Guid.Empty and 51.
+                // yields Guid.Empty and 51. Holding Ctrl+Enter yields CommandSetGuid and 394 once,
+                // then Guid.Empty and 394 for each repeat.
                 if ((int)commandId != 0)
                 {
-                    if (msg.message == 256U || msg.message == 260U)
+                    bool isKeyDown = msg.message == 256U || msg.message == 260U;
+                    if (isKeyDown && (!this.IsAutoRepeat(msg) || this.IsRepeatableCommand(commandId)))
                         commandGroup = EditorGuids.CommandSetGuid;
                     return true;
                 }
@@ -98,5 +101,18 @@
         /// the call. This is the live state, not the state recorded in the message.
         /// </summary>
         private bool IsKeyPressed(int virtualKey) => ((int)UnsafeNativeMethods.GetAsyncKeyState(virtualKey) & 32768) != 0;
+
+        /// <summary>
+        /// Bit 30 (0x40000000) of lParam in a key-down message is set when the key was already down
+        /// before the message, which marks keyboard auto-repeat. The bit is always set in a key-up
+        /// message, so the result is meaningful for key-down only.
+        /// </summary>
+        private bool IsAutoRepeat(MSG msg) => ((long)(IntPtr)msg.lParam & 1073741824L) != 0L;
+
+        /// <summary>
+        /// Ctrl+Shift+Up (51), Ctrl+Shift+Down (52) and Ctrl+Shift+Delete (33) repeat while the
+        /// keys are held. Every other command is issued once per press.
+        /// </summary>
+        private bool IsRepeatableCommand(uint commandId) => commandId == 51U || commandId == 52U || commandId == 33U;
     }
 }
